The horn history is fixed at five notices. The limit is written directly into the trimming code, so a screen that wants a longer scroll-back, or a shorter one, has no way to ask for it. Please make the history length a setting on the horn proxy. It should default to five, so nothing changes for current users. Lowering it should drop the oldest notices right away and let the horn panel refresh. A value below one should not be able to leave the history in a broken state.

Right now `UpdateHornTxt` enforces the history size with two literal fives. When `txtSave` already holds five entries, it drops the oldest text. In the same branch it drops the oldest entry of `noticeInfo` if that list also holds five. `_OnHornUpdates` adds the raw notice to `noticeInfo` before it calls `UpdateHornTxt`, so the raw list can reach six for a moment. It gets cut back to five in the same call. The class summary and the comment in `_OnHornUpdates` both describe this fixed five.

Because the number is a literal, the only way to change it is to edit the proxy. The proxy belongs to the module and is created with a plain `new HornProxy()`, so one screen cannot choose a different depth. The number also appears in two comparisons, and they have to agree. That is easy to get wrong if someone changes one of them by hand.

I want a public `MaxHistory` property backed by a field that starts at a `DefaultMaxHistory` constant of 5. `UpdateHornTxt` then compares against `MaxHistory` in both places. At the default, that is the same `>= 5` test as today. Every existing flow behaves the same unless someone sets the property. The constructor stays as it is, because the module constructs the proxy with no arguments. A constructor overload taking the limit would add a second way to do the same thing without helping that caller.

A limit below one must never be stored. With a limit of 0, the test in `UpdateHornTxt` becomes `txtSave.Count >= 0`, which is always true. It would call `RemoveAt(0)` on an empty list the first time a notice arrives and throw. I could throw from the setter, but this value is UI configuration in a game client. A crash there is worse than a sensible correction, so the setter raises anything below 1 to 1. A test should pin this down: setting 0 or -3 reads back as 1, and a following notice is stored without an exception.

The more interesting case is lowering the limit while the lists are already full. If the setter only stored the number, the next notice would still remove just one entry, because `UpdateHornTxt` removes once per call. The history would shrink by one notice at a time and stay over the limit for a while. The setter therefore trims immediately. A small `TrimHistory(int limit)` helper removes from the front of `txtSave` while its count exceeds the limit, then does the same for `noticeInfo`. It reports whether it removed anything.

The two lists are trimmed independently, each to the limit, rather than in pairs. They are not guaranteed to be the same length. `_OnHornUpdates` always adds to `noticeInfo`, while `UpdateHornTxt` ignores a null text, and `ParseNotice` can return null, for instance when a template's content is null and the notice has no params. After such a notice, `noticeInfo` runs one entry ahead of `txtSave`. Trimming each list on its own still leaves both within the limit. A language change rebuilds `txtSave` from `noticeInfo` in order anyway, so the texts line up again then.

When the setter actually removes something, it sends `HornNotes.UPDATE_NOTICE`. The language handler already uses that notification after replacing the texts. The mediator reacts by moving the panel to `txtSave.Count-1`, probably through its handler for that note. After a shrink, the index the panel holds may point past the shorter list. The panel does check `index >= proxy.txtSave.Count`, but refreshing right away is cleaner than waiting for the next notice. When nothing is removed, for example when the limit is raised or set to its current value, no notification goes out, so the panel does not refresh for nothing.

Here is an example at the default. Five texts are stored and a sixth notice arrives. `noticeInfo` goes to 6, `UpdateHornTxt` sees `txtSave.Count >= 5`, and it drops one text. Since `noticeInfo.Count >= 5`, it drops one raw notice too, leaving five and five. This is identical before and after the change.

Now the same five-and-five state with `MaxHistory` set to 3. The setter removes the two oldest from each list, leaving three and three, and sends `UPDATE_NOTICE`. When the next notice arrives, `noticeInfo` becomes 4 and `txtSave.Count >= 3` drops the oldest text. Then `noticeInfo.Count >= 3` drops one raw notice, and the text is added, so the lists settle at three and three. If the limit is raised to 8 instead, nothing is removed and no notification is sent. The history then grows until `txtSave` reaches eight.

The new members go next to the other fields, after `switched`, with doc comments in the file's existing style. The field block uses tabs and the method bodies mostly use spaces, and I follow whichever style the surrounding code uses. `TrimHistory` sits just before `UpdateHornTxt`, which it mirrors.

The comments that mention "five" must change. The class summary says `txtSave` holds at most five, and it should say at most `MaxHistory`, five by default. The comment inside `UpdateHornTxt` has to speak of the limit. The comment in `_OnHornUpdates` says both lists settle at five, and it should say they settle at `MaxHistory`. Nothing about `ParseNotice`, the barrage queue, or the listeners changes, and `txtSave`, `noticeInfo` and `barrageTxts` keep their names and types for the panels that read them.

Tests should cover several cases. The default reads back as 5 and still caps the lists at five. Lowering the limit on full lists trims them at once and sends exactly one `UPDATE_NOTICE`. Raising the limit or setting the same value sends nothing. Values below one are clamped to 1. After the limit is lowered, one more notice keeps both lists at the new size.

@@ -5,7 +5,8 @@
 using NetProtocol;
 
 /// <summary>
-/// Holds raw notices in noticeInfo, their parsed text in txtSave (at most five), and barrage texts
+/// Holds raw notices in noticeInfo, their parsed text in txtSave (at most MaxHistory, five by
+/// default), and barrage texts
 /// waiting to be shown.
 /// </summary>
 public class HornProxy : Proxy {
@@ -23,6 +24,27 @@
 	private int i =4;
 
 	private bool switched = true;
+
+	/// <summary>
+	/// History length used until MaxHistory is set.
+	/// </summary>
+	public const int DefaultMaxHistory = 5;
+
+	private int maxHistory = DefaultMaxHistory;
+
+	/// <summary>
+	/// How many parsed notices txtSave keeps, and how many raw notices noticeInfo keeps once
+	/// txtSave is full. Values below 1 are raised to 1. Lowering it drops the oldest entries of
+	/// both lists at once and sends UPDATE_NOTICE when anything was dropped.
+	/// </summary>
+	public int MaxHistory {
+		get { return maxHistory; }
+		set {
+			maxHistory = value < 1 ? 1 : value;
+			if (TrimHistory(maxHistory))
+				SendNotification(HornNotes.UPDATE_NOTICE);
+		}
+	}
 
 	public HornProxy():base(NAME){
 
@@ -100,13 +122,30 @@
         return des;
     }
 
+    /// <summary>
+    /// Drops the oldest entries of txtSave and noticeInfo, each on its own, until neither holds
+    /// more than limit. Returns true when anything was dropped.
+    /// </summary>
+    bool TrimHistory(int limit) {
+        bool trimmed = false;
+        while (txtSave.Count > limit) {
+            txtSave.RemoveAt(0);
+            trimmed = true;
+        }
+        while (noticeInfo.Count > limit) {
+            noticeInfo.RemoveAt(0);
+            trimmed = true;
+        }
+        return trimmed;
+    }
+
     void UpdateHornTxt(string txt) {
         if (null != txt ) {
-            // At five entries the oldest text is dropped, and the oldest noticeInfo with it when
-            // that list also holds five.
-            if (null != txtSave &&  txtSave.Count >= 5) {
+            // At MaxHistory entries the oldest text is dropped, and the oldest noticeInfo with it
+            // when that list also holds MaxHistory.
+            if (null != txtSave &&  txtSave.Count >= MaxHistory) {
 				txtSave.RemoveAt(0);
-                if(noticeInfo.Count >= 5)
+                if(noticeInfo.Count >= MaxHistory)
                     noticeInfo.RemoveAt(0);
             }
 			txtSave.Add(txt);
@@ -115,7 +154,7 @@
 	
 	private void _OnHornUpdates() {
         string txt = ParseNotice(HornManager.instance.horn);
-        // Added before the trim in UpdateHornTxt, so both lists settle at five.
+        // Added before the trim in UpdateHornTxt, so both lists settle at MaxHistory.
         noticeInfo.Add(HornManager.instance.horn);
         UpdateHornTxt(txt);
 	}
